The action page works out which action the user picked from display text, and decides whether the action changed by comparing list entries. If the text reads differently by the time the choice is stored, the new choice is silently ignored. If the entries are rebuilt while the page is open, leaving it counts as a changed action and blanks the site URL, list name and content type. The page should recognise the chosen action whatever its label says, and those checks should reset the fields only when the action really differs. Entries replaced by a rebuild should be released.

The page offers three choices, create, update and delete, and two pieces of its logic depend on knowing which one is selected. StoreSelectedAction writes the choice to the wizard definition and the event item. OnValidate and OnDeactivate compare the current choice with one remembered in OnActivate, and reset design-time fields when they differ. Both questions are about an ActionTypes value, yet neither is answered with one.

StoreSelectedAction takes the selected K2ActionItem and compares its Text with Resource.actionCreate, Resource.actionUpdate and Resource.actionDelete in turn. The label was assigned when the item was built, while the resource strings are read again when the choice is stored. The comparison therefore holds only as long as both reads give the same string. If none matches, no assignment to SelectedAction happens and the definition keeps whatever it held, with no sign to the user.

Take an item built with the label "Delete" on a definition that currently holds ActionTypes.Update. If the resource lookup now returns "Löschen" because the UI language differs, all three comparisons fail and the definition stays on Update although Delete is highlighted. There is a second way to go wrong: if a translation used the same word for create and update, the first branch would win and picking the update item would store ActionTypes.Create. I have not checked the translations for such a pair, but the logic should not depend on there being none.

The change check has a related weakness. OnActivate keeps the selected K2ActionItem itself in _actionState. ToggleActionSelectorItems creates three new items every time it runs, so after a rebuild the remembered object is no longer in the selector. Unless the item type overrides Equals, which I doubt, an old update item and a new update item are different.

With values: the page is activated with the update item selected, the items are rebuilt, and the new update item is selected. In OnDeactivate the present condition finds _actionState not null and not equal to the selected item, so DesignTimeSiteURL, DesignTimeListName and DesignTimeContentType each become an empty K2Field. In OnValidate, the same comparison on the current page clears the site URL. The user chose Update before and after, so nothing should be reset. ToggleActionSelectorItems is public, so a rebuild can be asked for from outside the page as well.

I want one answer to the question of which action is selected, and I want everything to use it. GetSelectedAction looks at the selected item, matches it against the current _createAction, _updateAction and _deleteAction, and returns the matching ActionTypes value, or null when nothing is selected. The item fields are the natural key, because the same method that fills the selector assigns them. The label goes back to being something shown to the user and nothing more.

With that in place, _actionState becomes a nullable ActionTypes. In the rebuild example it holds ActionTypes.Update, the new update item also maps to ActionTypes.Update, and the fields stay as they are. If the user moves from Update to Delete, the values differ and all three fields are reset on leaving, as today. In the language example, the delete item maps to ActionTypes.Delete whatever the resource lookup returns, so Delete is what gets stored.

Nullability matters for the edge cases. Today a null _actionState means the check is skipped, and I keep that by requiring HasValue first. If something was selected on activation and nothing is selected later, the present code counts that as a change, because an item never equals null. The lifted comparison does the same: ActionTypes.Update against null is unequal. Moving the test into HasActionChanged keeps OnValidate and OnDeactivate from drifting apart, while each still decides for itself what to reset.

I considered keeping the item snapshot and refreshing it on every rebuild. That would work only if the rebuild knew whether the page was active and which action the old snapshot stood for, which is exactly the information an ActionTypes value carries by itself. I also considered comparing the Text of the two items, but that brings the label dependency into a second place. Comparing against the definition's SelectedAction does not work in OnDeactivate either, since StoreSelectedAction has already overwritten it by the time the check runs.

A dictionary from action to item is another possible shape, and it would suit a longer or open-ended list. For three fixed entries that already have their own fields, it would mean reworking everything that touches those fields for little gain. Three explicit comparisons are easy to read and leave the existing fields in place.

The rebuild itself also leaves something behind. It overwrites the three fields with new items and never detaches the double-click handlers from the old ones or disposes them, so after that the page has no field through which to release them. Once _actionState stops holding an item, nothing on the page needs the old instances, and the rebuild is the right moment to let them go. RenewActionItem takes the old item, detaches its handler, disposes it and returns a new item with the handler and label set. It is called after Items.Clear, so an item is out of the selector before it is disposed. I still want to confirm that disposing a cleared item has no side effects in the control library.

The order inside the rebuild deserves care. Each field is assigned before its item is added to the selector, as now, so if adding or selecting an item raises a selection event, GetSelectedAction already knows that item. The entries stay in the order create, update, delete, and SetSelectedAction still runs only after all three are in place. The stored form does not change either: the definition still receives an ActionTypes value, so saved events should read as before.

The shared helper for this wizard assigns itself to the page through a property, and neither that property nor the signature of ToggleActionSelectorItems changes. The page also reacts to selection changes as they happen, and that reaction probably does its own clearing when the selection moves on the current page. I leave it alone, because whether a rebuild should trigger it is a separate question; what I am correcting is what the activation snapshot means to validation and to leaving the page. The comments describing the snapshot as an item become wrong and need to say that it is an action.

A test should activate the page with Update selected, call ToggleActionSelectorItems, then deactivate and expect the site URL, list name and content type to be the same K2Field objects as before. A companion case switches to Delete and expects three new empty fields, and another covers no selection on activation, where nothing may be reset. For storing, switching the UI culture between building the items and storing Delete should still leave ActionTypes.Delete on the definition. Finally, after two rebuilds the selector should hold exactly three entries in the same order.

@@ -5,7 +5,7 @@
  * three action items, restores the stored action and places the event-name box in the grid. The
  * chosen action is kept in two places, as an ActionTypes value on the shared wizard definition and
  * as a single value part on the event item's SelectedAction field. OnActivate snapshots the
- * selected item so that OnValidate and OnDeactivate can detect a changed action and reset
+ * selected action so that OnValidate and OnDeactivate can detect a changed action and reset
  * design-time fields. Changing the selection while this page is current clears event and page data
  * and asks the shared ListsAndLibrariesCommon helper to rebuild the page set, so that property
  * must be assigned before then.
@@ -58,10 +58,11 @@
         private K2ActionItem _updateAction = new K2ActionItem();
         private K2ActionItem _deleteAction = new K2ActionItem();
         /// <summary>
-        /// Item that was selected when the page was last activated; while it is null, the
-        /// action-change checks in OnValidate and OnDeactivate are skipped.
-        /// </summary>
-        private K2ActionItem _actionState = null;
+        /// Action that was selected when the page was last activated; while it is null, the
+        /// action-change checks in OnValidate and OnDeactivate are skipped. Kept as a value, not as
+        /// an item, because the items are replaced whenever the selector is rebuilt.
+        /// </summary>
+        private ActionTypes? _actionState = null;
         private ListsAndLibrariesCommon _listsAndLibrariesCommon;
         /// <summary>
         /// Definition shared with the other pages; it receives the selected action, the event name
@@ -162,7 +163,7 @@
         protected override bool OnActivate()
         {
             // Snapshot that later calls compare against to see whether the user switched actions.
-            this._actionState = _actionSelector.SelectedItem as K2ActionItem;
+            this._actionState = this.GetSelectedAction();
             return true;
         }
 
@@ -181,7 +182,7 @@
             // Example: the page was activated with Update and the user leaves with Delete
             // selected. Site URL, list name and content type are then replaced with empty fields,
             // which drops the values chosen for the previous action.
-            if (_actionState != null && !_actionState.Equals(_actionSelector.SelectedItem as K2ActionItem))
+            if (this.HasActionChanged())
             {
                 _listAndLibraryWizardDefintion.DesignTimeSiteURL = new K2Field();
                 _listAndLibraryWizardDefintion.DesignTimeListName = new K2Field();
@@ -214,11 +215,10 @@
             // OnDeactivate.
             if(retValue)
                 if (this.PropertyWizard.CurrentPage.Equals(this))
-                    if (this._actionState != null)
-                        if (!this._actionState.Equals(this._actionSelector.SelectedItem as K2ActionItem))
-                        {
-                            _listAndLibraryWizardDefintion.DesignTimeSiteURL = new K2Field(); ;
-                        }
+                    if (this.HasActionChanged())
+                    {
+                        _listAndLibraryWizardDefintion.DesignTimeSiteURL = new K2Field();
+                    }
 
             return retValue;
         }
@@ -523,30 +523,65 @@
         
 
         /// <summary>
+        /// Finds the action behind the selected item. The item itself is matched, never its text,
+        /// so the result does not depend on the display language. Null when nothing is selected.
+        /// </summary>
+        private ActionTypes? GetSelectedAction()
+        {
+            K2ActionItem selectedItem = this._actionSelector.SelectedItem as K2ActionItem;
+
+            if (selectedItem == null)
+            {
+                return null;
+            }
+            if (selectedItem.Equals(this._createAction))
+            {
+                return ActionTypes.Create;
+            }
+            if (selectedItem.Equals(this._updateAction))
+            {
+                return ActionTypes.Update;
+            }
+            if (selectedItem.Equals(this._deleteAction))
+            {
+                return ActionTypes.Delete;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when an action was selected on activation and the current selection differs from it
+        /// </summary>
+        private bool HasActionChanged()
+        {
+            return this._actionState.HasValue && this._actionState != this.GetSelectedAction();
+        }
+
+        /// <summary>
+        /// Releases an item that is no longer in the selector and returns a new one to replace it
+        /// </summary>
+        private K2ActionItem RenewActionItem(K2ActionItem oldItem, string text, MouseButtonEventHandler doubleClickHandler)
+        {
+            oldItem.DoubleClick -= doubleClickHandler;
+            oldItem.Dispose();
+
+            K2ActionItem newItem = new K2ActionItem();
+            newItem.DoubleClick += doubleClickHandler;
+            newItem.Text = text;
+            return newItem;
+        }
+
+        /// <summary>
         /// Stores the selected action in a K2Field
         /// </summary>
         private void StoreSelectedAction()
         {
             // Does nothing when no item is selected.
-            K2ActionItem k2ActionItem = this._actionSelector.SelectedItem as K2ActionItem;
-
-            if (k2ActionItem!=null)
-            {
-                // Maps the item to an action by comparing its text with the same resource strings
-                // ToggleActionSelectorItems used. When no text matches, the definition keeps its
-                // previous action, and that previous value is still written to the part below.
-                if (k2ActionItem.Text.Equals(Resource.actionCreate))
-                {
-                    _listAndLibraryWizardDefintion.SelectedAction = ActionTypes.Create;
-                }
-                else if (k2ActionItem.Text.Equals(Resource.actionUpdate))
-                {
-                    _listAndLibraryWizardDefintion.SelectedAction = ActionTypes.Update;
-                }
-                else if (k2ActionItem.Text.Equals(Resource.actionDelete))
-                {
-                    _listAndLibraryWizardDefintion.SelectedAction = ActionTypes.Delete;
-                }
+            ActionTypes? selectedAction = this.GetSelectedAction();
+
+            if (selectedAction.HasValue)
+            {
+                _listAndLibraryWizardDefintion.SelectedAction = selectedAction.Value;
                 // Clearing first leaves exactly one part, which SetSelectedAction later checks
                 // through Parts.Count.
                 this.EventItem.SelectedAction.Parts.Clear();
@@ -563,19 +598,15 @@
         {
             _actionSelector.Items.Clear();
 
-            _createAction = new K2ActionItem();
-            _createAction.DoubleClick += new System.Windows.Input.MouseButtonEventHandler(createAction_DoubleClick);
-            _createAction.Text = Resource.actionCreate;
+            // Each field is assigned before its item is added, because GetSelectedAction matches
+            // the selected item against these fields.
+            _createAction = this.RenewActionItem(_createAction, Resource.actionCreate, new MouseButtonEventHandler(createAction_DoubleClick));
             _actionSelector.Items.Add(_createAction);
-            
-            _updateAction = new K2ActionItem();
-            _updateAction.DoubleClick += new System.Windows.Input.MouseButtonEventHandler(updateAction_DoubleClick);
-            _updateAction.Text = Resource.actionUpdate;
+
+            _updateAction = this.RenewActionItem(_updateAction, Resource.actionUpdate, new MouseButtonEventHandler(updateAction_DoubleClick));
             _actionSelector.Items.Add(_updateAction);
 
-            _deleteAction = new K2ActionItem();
-            _deleteAction.DoubleClick += new System.Windows.Input.MouseButtonEventHandler(deleteAction_DoubleClick);
-            _deleteAction.Text = Resource.actionDelete;
+            _deleteAction = this.RenewActionItem(_deleteAction, Resource.actionDelete, new MouseButtonEventHandler(deleteAction_DoubleClick));
             _actionSelector.Items.Add(_deleteAction);
 
             // The selection is restored only after all three items are in the selector, since
